The P-256 key layout is spelled out twice in the SPKI helper. Verification checks the length and the fixed header and then slices out X and Y. Building a key repeats the same offset arithmetic and checks each coordinate's size by hand. If the two copies ever drift apart, keys built here could stop verifying here, and a reader has to compare two sets of offsets to be sure they agree. I want the key layout expressed in one place, with reading a key and writing one sharing it. Callers must see no change in results, exceptions or messages.

Today `Verify` does three jobs in one body. It rejects null or wrongly sized inputs. It walks `SpkiPrefix` byte by byte against the start of the key. Then it builds an `ECParameters` whose `Q` is cut from the key at `SpkiPrefix.Length` and at `SpkiPrefix.Length + CoordinateLength`. `BuildSpki` does the mirror image. It copies the prefix, then copies x and y to the same two offsets, written out again as the same expressions. Its guard also checks null and length for x and for y separately, in one long condition.

Nothing is broken. The weakness is that the layout of the 91-byte key (27 prefix bytes, then 32 bytes of X, then 32 of Y) is implied in two places rather than stated once. The positions 27 and 59 never appear as names. They only fall out of the arithmetic. Someone touching one method has no cue that the other depends on the same numbers.

My plan is to name the two coordinate offsets as private constants. `XOffset` is `SpkiLength - 2 * CoordinateLength`, and `YOffset` is `XOffset + CoordinateLength`. With `SpkiLength` at 91 and `CoordinateLength` at 32, these come to 27 and 59. Those are exactly `SpkiPrefix.Length` and `SpkiPrefix.Length + CoordinateLength` today, since the prefix array holds 11 + 11 + 5 = 27 bytes. I derive them from the public length rather than from the array because a `const` cannot read an array's length, and a `static readonly` would quietly depend on field initialiser order. Tying the offset to the total length also states the real invariant: the point takes up the last 64 bytes.

The parsing half moves into a private `TryReadPoint(byte[] spki, out ECPoint point)`. It takes over the null check on the key, the length check against `SpkiLength`, the prefix loop, and the slicing. It returns false for anything that is not a well-formed uncompressed P-256 SPKI, and otherwise hands back the point. `Verify` keeps only what concerns its other arguments: null data or signature, and a signature whose length is not `SignatureLength`. It then asks `TryReadPoint` for the point and puts it straight into `Q`. The curve choice and the try/catch around `ECDsa.Create` and `VerifyData` are left alone. A point that is off the curve still ends in the `CryptographicException` branch and returns false.

I considered a different split, where one helper only validates the header and `Verify` still slices. That keeps the offsets in `Verify` and leaves half the duplication in place. Returning the point from the same helper that accepted the bytes means no code can slice a key that was never checked. I also considered having `BuildSpki` call a shared writer that `TryReadPoint` mirrors, but `BuildSpki` is already three block copies. With the named offsets it reads as plainly as any helper would.

For `BuildSpki` I pull the per-coordinate test into `IsCoordinate(byte[] value)`, which is true when the value is non-null and exactly `CoordinateLength` long. The guard becomes `!IsCoordinate(x) || !IsCoordinate(y)`. The exception type and its message, "P-256 coordinates must be 32 bytes each.", stay exactly as they are. The two coordinate copies then target `XOffset` and `YOffset`, while the prefix copy still uses `SpkiPrefix.Length`.

Behaviour has to be identical, so I checked the reordering in `Verify`. The old code tested all three nulls first, then key length and signature length together, then the prefix. The new code tests data and signature for null, then signature length, then everything about the key. Every one of those exits returns false and nothing in between has side effects, so the order of rejection cannot be observed. The exception in `Verify` is still caught in the same place. `TryReadPoint` cannot throw for a null key or a short key because it checks them before indexing. In `BuildSpki`, the mixed cases still behave the same. For an x of 32 bytes and a null y, the old condition reached `y == null` and threw. The new one finds `IsCoordinate(y)` false and throws the same exception before touching `y.Length`.

Two examples show the new lines give the same results. Take a 91-byte key whose first 27 bytes equal the prefix. Before the change, `Verify` slices X from bytes 27 through 58 and Y from bytes 59 through 90. After it, `TryReadPoint` slices from `XOffset` = 27 and `YOffset` = 59, giving the same 32-byte arrays. Now take a 91-byte key whose byte 6 is 0x2B instead of 0x2A. Before, the loop stops at i = 6 and `Verify` returns false. After, the same loop inside `TryReadPoint` stops at i = 6, the helper returns false, and so does `Verify`. `BuildSpki` with a 32-byte x and a 31-byte y throws `ArgumentException` with the same message before and after.

Nothing outside this class needs to move. `SpkiLength` and `SignatureLength` stay public with their values. The trusted-key loader compares a DER length against `EcdsaP256.SpkiLength`, and the envelope code calls `Verify(spki, message, signature)` with a bool result. Both keep compiling and get the same answers. The new names are private, so the public surface is unchanged. The comment on `SpkiPrefix`, saying the header must match byte for byte before the point is taken, remains true because the helper still checks the prefix before it slices.

A test should pin the round trip: `BuildSpki` from known coordinates, then sign with the matching private key, and `Verify` must accept. Rewriting any single byte of the 27-byte header must make it reject. Keys of 90 and 92 bytes, a null key, a 63-byte signature, and null data must all give false without throwing. `BuildSpki` must throw `ArgumentException` for a null x, a null y, and a 31- or 33-byte coordinate on either side.

@@ -20,6 +20,11 @@
         public const int SignatureLength = 64;
         private const int CoordinateLength = 32;
 
+        /// <summary>The public point fills the last 64 bytes of the SPKI,
+        /// right after <see cref="SpkiPrefix"/>: X, then Y.</summary>
+        private const int XOffset = SpkiLength - 2 * CoordinateLength;
+        private const int YOffset = XOffset + CoordinateLength;
+
         /// <summary>
         /// "SEQUENCE { AlgorithmIdentifier { ecPublicKey, prime256v1 },
         /// BIT STRING 00 04" — the fixed DER prefix of an uncompressed P-256
@@ -38,21 +43,16 @@
         /// Malformed keys yield false, never a throw.</summary>
         public static bool Verify(byte[] spki, byte[] data, byte[] signature)
         {
-            if (spki == null || data == null || signature == null) return false;
-            if (spki.Length != SpkiLength || signature.Length != SignatureLength) return false;
-            for (var i = 0; i < SpkiPrefix.Length; i++)
-            {
-                if (spki[i] != SpkiPrefix[i]) return false;
-            }
+            if (data == null || signature == null) return false;
+            if (signature.Length != SignatureLength) return false;
+
+            ECPoint publicPoint;
+            if (!TryReadPoint(spki, out publicPoint)) return false;
 
             var parameters = new ECParameters
             {
                 Curve = ECCurve.NamedCurves.nistP256,
-                Q = new ECPoint
-                {
-                    X = Slice(spki, SpkiPrefix.Length, CoordinateLength),
-                    Y = Slice(spki, SpkiPrefix.Length + CoordinateLength, CoordinateLength)
-                }
+                Q = publicPoint
             };
 
             try
@@ -69,19 +69,43 @@
             }
         }
 
+        /// <summary>Takes the public point out of an SPKI key whose header
+        /// matches <see cref="SpkiPrefix"/>; false for anything else.</summary>
+        private static bool TryReadPoint(byte[] spki, out ECPoint point)
+        {
+            point = default(ECPoint);
+            if (spki == null || spki.Length != SpkiLength) return false;
+            for (var i = 0; i < SpkiPrefix.Length; i++)
+            {
+                if (spki[i] != SpkiPrefix[i]) return false;
+            }
+
+            point = new ECPoint
+            {
+                X = Slice(spki, XOffset, CoordinateLength),
+                Y = Slice(spki, YOffset, CoordinateLength)
+            };
+            return true;
+        }
+
         /// <summary>Builds the 91-byte SPKI DER from the public point
         /// coordinates.</summary>
         public static byte[] BuildSpki(byte[] x, byte[] y)
         {
-            if (x == null || y == null || x.Length != CoordinateLength || y.Length != CoordinateLength)
+            if (!IsCoordinate(x) || !IsCoordinate(y))
             {
                 throw new ArgumentException("P-256 coordinates must be 32 bytes each.");
             }
             var result = new byte[SpkiLength];
             Buffer.BlockCopy(SpkiPrefix, 0, result, 0, SpkiPrefix.Length);
-            Buffer.BlockCopy(x, 0, result, SpkiPrefix.Length, CoordinateLength);
-            Buffer.BlockCopy(y, 0, result, SpkiPrefix.Length + CoordinateLength, CoordinateLength);
+            Buffer.BlockCopy(x, 0, result, XOffset, CoordinateLength);
+            Buffer.BlockCopy(y, 0, result, YOffset, CoordinateLength);
             return result;
+        }
+
+        private static bool IsCoordinate(byte[] value)
+        {
+            return value != null && value.Length == CoordinateLength;
         }
 
         private static byte[] Slice(byte[] source, int offset, int count)
